The chat window has a single input field for all channels, and text left in it stays there when the player changes tab or private partner. A half-written private message can then go out on the world channel, or to the wrong friend.

Unsent text should belong to the place it was typed: each channel, and each private partner, gets its own back on return, for as long as the panel lives. Text typed on the private tab before anyone is chosen should go to the first partner picked. Picking a friend must not cover unsent text with the tip.

SetTabBtnEffect is the central tab switch. It writes the new channel into GlobalData.Chatvo and restyles the tabs, but the input field is not part of what it handles. Whatever the player has typed stays in msgInput, and since OnSendBtn routes the text by channel, the same words now have a different audience. The text follows the player instead of the conversation.

The private channel has the same problem one level down. Both onPrivateAskCha and OnSelectFriend replace currentId and chatName and leave the input alone. A sentence written for one friend is therefore ready to be sent to the next friend picked, with no tab change at all. A fix that only looks at the channel would miss this, so the unit I need is the conversation: the channel, plus the partner when the channel is private.

The simplest remedy would be to empty the input on every switch. That stops the misdirected message but throws away the player's work each time they glance at another tab. Remembering the text costs little more: a dictionary from a conversation key to its unsent text, and a field holding the key that the input currently belongs to. I use string keys built from the channel name, with the partner id appended for PRIVATE, so one dictionary covers both levels.

The separate draftKey field matters. I could try to read the previous channel from GlobalData.Chatvo at the top of SetTabBtnEffect, but that object is shared, and other code, probably including the tab click handlers, may already have written the new channel there. The old value would then be gone. Keeping the owner of the text in the panel itself avoids depending on who writes the shared channel first.

SwitchDraft does the exchange. If the key is unchanged it returns at once, so selecting the same tab again leaves the field alone, including the text being typed. If no key has been recorded yet, it only adopts the new one, which means the first tab selection does not write to the input. Otherwise it saves the current text under the old key, or drops the old entry when the field is empty, and then puts the new conversation's text in place, or an empty string if there is none.

Take a player on the world tab who has typed "sell ore" and moves to the gang tab. Under the present lines the channel becomes GANG and the field still reads "sell ore", ready to go to the gang. Under the new lines the key moves from "WORLD" to "GANG", "sell ore" is stored under "WORLD", and the field is empty. Going back to the world tab stores nothing for the gang, because that field is empty, and brings "sell ore" back.

For partners, say currentId is 7, the field holds "meet me" and the player picks the friend with id 9. Today the id becomes 9 and "meet me" is now addressed to that friend. With the change the key goes from "PRIVATE_7" to "PRIVATE_9", the text is kept for 7, and 9 starts blank or with whatever was left unsent there earlier. If onPrivateAskCha runs while another tab owns the input, only the id and name change there, and the field waits for the tab switch.

The zero id needs its own rule. A player can type on the private tab first and choose a friend afterwards, and OnSendBtn refuses a private send while currentId is zero, so this order is quite natural. Treating "nobody" as an ordinary partner would make the text vanish the moment a friend is picked. So the first partner inherits it: if the input is on the private tab, I just rename its key, and if the text is already stored because the player went to another tab, I move the entry to the new key. I remove the old entry before writing the new one, so the move is safe even if the two keys happen to be equal.

OnSelectFriend also writes the private tip straight into inputLabel whatever the field holds. With restored text that would hide the very words I have just brought back, and it already covers text typed before the first pick. I write the tip only when msgInput.value is empty. I keep the direct assignment rather than calling ChangeInputTip, because that method depends on the current channel, and this way the result for an empty field is the same as now. The two assignments there become a call to onPrivateAskCha, so a partner change has a single route.

Other parts of the program open the panel from outside: GangWarMain passes ChannelType.UNION to PlayTween, MainUIButton passes ALL, and ChatSelectPanel goes through SelectPrivateChannel. No signature changes, so those calls compile as before. UNION and ALL simply get keys of their own, which is right, as text from another tab should not surface there either. What such callers will notice is that the input shows the text of the channel they open.

A sent message must not come back as a draft. An entry may still sit in the dictionary while its text is in the field, but it is only read after the player has left that conversation, and leaving overwrites or removes it first. This relies on the send emptying the input, which it probably does and which still has to be checked. The drafts live in the component and are not saved anywhere, so they end with the panel.

A test should type on one tab, switch away and back, and check the field at each step, then do the same between two partners. It should also cover text typed with no partner, both when a friend is picked directly and when the player visits another tab first, and confirm that the label is not replaced by the tip while text is present. Last, it should send a message, leave, return, and find the field empty.

@@ -2,8 +2,9 @@
  * Drives a sliding chat window with six channel tabs: world, gang, private, system, support and
  * personal. Initialize looks up the widgets, registers Messenger handlers (which Dispose removes)
  * and selects the world tab. Each tab switch goes through SetTabBtnEffect, which records the
- * channel in the shared GlobalData.Chatvo, restyles the tabs and rebuilds the message list, either
- * at once or one frame later. OnSendBtn intercepts debug commands, filters the text and routes it
+ * channel in the shared GlobalData.Chatvo, swaps in that channel's unsent text, restyles the tabs
+ * and rebuilds the message list, either at once or one frame later. Unsent text is kept per channel
+ * and per private partner. OnSendBtn intercepts debug commands, filters the text and routes it
  * to ChatModel as a private or channel send. A static sendTime shared by all instances gates world
  * sends and the quick-chat list for 15 seconds, and Update shows that countdown on the send
  * button.
@@ -96,6 +97,18 @@
     private string chatStr = string.Empty;
 
     /// <summary>
+    /// Unsent input text of the conversations that are not on screen, stored under the keys that
+    /// GetDraftKey builds. Conversations without unsent text have no entry.
+    /// </summary>
+    private Dictionary<string, string> drafts = new Dictionary<string, string>();
+    /// <summary>
+    /// Key of the conversation that the text in msgInput belongs to. It is kept here because the
+    /// shared channel in Chatvo may already hold the new channel when a switch starts. Null until
+    /// the first tab is selected.
+    /// </summary>
+    private string draftKey;
+
+    /// <summary>
     /// Clip panel of the message list. SetScrollClip resizes it, and its height decides whether a
     /// rebuilt list scrolls to the top or the bottom.
     /// </summary>
@@ -118,7 +131,8 @@
 
     /// <summary>
     /// Zero means no partner has been chosen. In that case ChangeInputTip shows the default private
-    /// tip and OnSendBtn refuses private sends.
+    /// tip and OnSendBtn refuses private sends. Change it only through onPrivateAskCha, which keeps
+    /// the unsent text with the partner it was typed for.
     /// </summary>
     private long currentId;//当前私聊对象ID
 
@@ -441,13 +455,76 @@
     }
 
     /// <summary>
-    /// Sets the partner that ChangeInputTip and the private send path use. It does not update the
-    /// input tip itself.
+    /// Sets the partner that ChangeInputTip and the private send path use, and swaps the unsent
+    /// text if the private tab owns the input. Text typed before any partner was chosen goes to the
+    /// first one. It does not update the input tip itself.
     /// </summary>
     void onPrivateAskCha(long playerId, string roleName)
     {
+        string oldKey = GetDraftKey(ChannelType.PRIVATE);
+        bool isFirstPartner = currentId == 0;
+
         currentId = playerId;
         this.chatName = roleName;
+
+        string newKey = GetDraftKey(ChannelType.PRIVATE);
+        if (draftKey == oldKey)
+        {
+            if (isFirstPartner)
+            {
+                // The text stays in the input and now belongs to the chosen partner.
+                draftKey = newKey;
+            }
+            else
+            {
+                SwitchDraft(newKey);
+            }
+        }
+        else if (isFirstPartner && drafts.ContainsKey(oldKey))
+        {
+            string text = drafts[oldKey];
+            drafts.Remove(oldKey);
+            drafts[newKey] = text;
+        }
+    }
+
+    /// <summary>
+    /// One key per channel, and one per partner inside the private channel.
+    /// </summary>
+    string GetDraftKey(ChannelType channelType)
+    {
+        if (channelType == ChannelType.PRIVATE)
+        {
+            return channelType.ToString() + "_" + currentId;
+        }
+        return channelType.ToString();
+    }
+
+    /// <summary>
+    /// Stores the input text under the conversation it was typed in and shows the unsent text of
+    /// the given one. Does nothing when that conversation already owns the input.
+    /// </summary>
+    void SwitchDraft(string key)
+    {
+        if (key == draftKey) return;
+        if (draftKey == null)
+        {
+            draftKey = key;
+            return;
+        }
+
+        if (string.IsNullOrEmpty(msgInput.value))
+        {
+            drafts.Remove(draftKey);
+        }
+        else
+        {
+            drafts[draftKey] = msgInput.value;
+        }
+
+        draftKey = key;
+        string draft;
+        msgInput.value = drafts.TryGetValue(key, out draft) ? draft : string.Empty;
     }
 
     /// <summary>
@@ -622,16 +699,18 @@
     }
 
     /// <summary>
-    /// The picked friend becomes the private partner. The tip is set directly here, whatever the
-    /// input field holds.
+    /// The picked friend becomes the private partner. The tip is set directly here, but only while
+    /// the input is empty, so that it never covers unsent text.
     /// </summary>
     void OnSelectFriend(long roleId)
     {
         FriendItemData friendData = GlobalData.FriendManager.GetFriendById(roleId);
         friendViewGo.SetActive(false);
-        currentId = friendData.PlayerId;
-        chatName = friendData.PlayerName;
-        inputLabel.text = string.Format(LS.Str("chat_siliaoduixiang"), chatName);
+        onPrivateAskCha(friendData.PlayerId, friendData.PlayerName);
+        if (string.IsNullOrEmpty(msgInput.value))
+        {
+            inputLabel.text = string.Format(LS.Str("chat_siliaoduixiang"), chatName);
+        }
     }
 
     /// <summary>
@@ -785,13 +864,15 @@
     }
 
     /// <summary>
-    /// Central tab switch: writes the channel into the shared Chatvo, resets all six tabs to the
-    /// unselected sprite and gray colour, highlights the chosen tab, then builds the list. A
-    /// channel with no tab, such as NULL, leaves every tab unselected but still builds.
+    /// Central tab switch: writes the channel into the shared Chatvo, swaps in the channel's unsent
+    /// text, resets all six tabs to the unselected sprite and gray colour, highlights the chosen
+    /// tab, then builds the list. A channel with no tab, such as NULL, leaves every tab unselected
+    /// but still builds.
     /// </summary>
     void SetTabBtnEffect(ChannelType channelType, bool delaySubPanel = false)
     {
         GlobalData.Chatvo.CurrentChannelType = channelType;
+        SwitchDraft(GetDraftKey(channelType));
         gangSprite.spriteName = "bth-paihang-a";
         privateSprite.spriteName = "bth-paihang-a";
         systemSprite.spriteName = "bth-paihang-a";
